Looking up a complex type in one of our embedded schemas only works when that schema has already been compiled and declares no target namespace. In every other case the lookup returns null, even though the type is plainly declared, and the caller cannot tell this from a misspelt name. A type declared at the top level of a schema should be found by its plain name whether or not the schema is compiled or has a target namespace. A name no type carries should still give null, and a type that isn't complex should raise InvalidCastException in all these cases.

GetComplexType takes an XmlSchema and a type name, wraps the name in an XmlQualifiedName without a namespace, and uses that as the key into schema.SchemaTypes. Whatever comes back is cast to XmlSchemaComplexType. Two assumptions hide in that single lookup: that the table has been filled, and that its keys have an empty namespace. Neither is checked, and when either is wrong the result is a quiet null.

The first assumption matters most, because of where these schemas come from. GetSchema reads a resource with an XmlSerializer and returns the object model directly. SchemaTypes is a post-compilation property in System.Xml.Schema: it is populated when the schema is processed as part of a compile, not when it is deserialized. So handing the result of GetSchema straight to GetComplexType searches an empty table. The two methods sit together and look as if they were made to be chained, yet chaining them finds nothing.

The second assumption fails on schemas that declare a targetNamespace. Once such a schema is compiled, its top-level types are keyed by local name plus that namespace. A key built from the local name alone has the empty namespace and never equals any of them. Even a caller who compiles correctly gets null here.

Take a schema with no target namespace that declares a complex type called TemperatureSpan, fresh from GetSchema. Today the key is TemperatureSpan with an empty namespace, the table is empty, and the result is null. With the new lookup the table still gives nothing, but the search through schema.Items meets the declaration whose Name is TemperatureSpan and returns it. Now give that schema the target namespace units and compile it. Today the key still has an empty namespace while the entry is stored under units, so the answer is null. The new key is TemperatureSpan in units, and the table returns the entry.

For the namespace I build the key from schema.TargetNamespace. That property is null when nothing is declared, and the two-argument XmlQualifiedName constructor treats null as the empty namespace, so the key for a schema without a namespace equals the one used today. Lookups that succeed now therefore keep returning the same object from the same table. I considered asking callers to pass a namespace, but the schema already knows its own, and an extra parameter would only move the mistake elsewhere.

For the uncompiled case the obvious alternative is to compile inside GetSchema. I decided against it. Compiling ties the schema to a set, can try to resolve includes and imports, and can raise validation errors at a point where today there is only a read. There is a caller that looks up TemperatureSpan, and it probably adds the schema to a set of its own, so handing it one that already belongs to another set is a risk I do not need to take. Searching Items only reads what the deserializer has already produced.

The table stays first and Items is only the fallback. A compiled schema then goes on answering from its compiled entries, which also cover types pulled in through an include. The fallback sees only declarations placed directly in the schema, so a type that lives in an included document is still not found before compilation. That seems right to me, since the included document has not been loaded at that stage. A type found by the fallback also carries only what was declared: its particle and attributes are there, while its post-compilation properties stay unset until someone compiles the schema.

The cast needs some thought. At present a compiled entry that is a simple type makes it throw InvalidCastException, whereas the same name in an uncompiled schema gives null. If the fallback looked only for complex types, that difference would remain and a wrong kind of type would look like a missing one. So it looks for any XmlSchemaType with the name and lets the same cast decide. Simple and complex types share one set of names in XSD, so a valid schema cannot hold two candidates. This is a visible change for uncompiled schemas, and for compiled ones with a namespace, and the documentation of the method should mention the exception.

The argument checks stay ahead of the lookup. The comments that describe the old restriction would become false, so they have to go, and the summary of GetSchema should say that its result is not compiled. System.Linq already supplies OfType and FirstOrDefault for walking Items, so nothing new is needed there.

A test should cover the four combinations of compiled or not and namespace or not, each finding the declared complex type. Beside these, an unknown name should give null in all four, a simple type's name should raise InvalidCastException in all four, and a name differing only in case should count as unknown. For a compiled schema without a namespace, it is worth asserting that the returned instance is the very one held in SchemaTypes.

@@ -517,16 +517,19 @@
     /// <summary>
     /// Utility class to help fetching the Xml-schemas embedded of this assemble and deserialize
     /// and return an XmlSchemaComplexType, which can then be used to dynaically set a the MaxLength restrictions
-    /// based on a variable in the GUI
+    /// based on a variable in the GUI.
+    /// A schema can be searched as soon as it has been read. It need not be compiled first, and it
+    /// may declare a target namespace.
     /// </summary>
     internal static class SchemaUtility
     {
         /// <summary>
-        /// Gets the complex type defined by the schema and the given rule.
-        /// </summary>
-        /// <param name="schema"></param>
-        /// <param name="typeName"></param>
-        /// <returns></returns>
+        /// Gets the complex type that the schema declares at its top level under the given name.
+        /// </summary>
+        /// <param name="schema">The schema to search, compiled or not</param>
+        /// <param name="typeName">The local name of the type, without prefix or namespace</param>
+        /// <returns>The complex type, or null when the schema has no type of that name</returns>
+        /// <exception cref="InvalidCastException">The name belongs to a type that is not complex</exception>
         public static System.Xml.Schema.XmlSchemaComplexType GetComplexType(System.Xml.Schema.XmlSchema schema, string typeName)
         {
             // Both arguments are checked before the lookup. An empty type name throws the same
@@ -537,16 +540,17 @@
             if (string.IsNullOrEmpty(typeName))
                 throw new ArgumentNullException("typeName");
 
-            // The name is built without a namespace, so only types declared with no target
-            // namespace will match.
-            System.Xml.XmlQualifiedName schemaElement = new System.Xml.XmlQualifiedName(typeName);
-            // The table returns null for an unknown name, and the cast passes that null through. A
-            // type that exists but is not complex makes the cast throw InvalidCastException.
-            return (System.Xml.Schema.XmlSchemaComplexType)schema.SchemaTypes[schemaElement];
-        }
-
-        /// <summary>
-        /// Gets the schema specified by the given name.
+            // Compiled entries come first. The declarations are only searched when the table has
+            // no entry, which is always the case for a schema that has not been compiled.
+            System.Xml.Schema.XmlSchemaType schemaType = FindCompiledType(schema, typeName) ?? FindDeclaredType(schema, typeName);
+            // Both searches return null for an unknown name, and the cast passes that null through.
+            // A type that exists but is not complex makes the cast throw InvalidCastException.
+            return (System.Xml.Schema.XmlSchemaComplexType)schemaType;
+        }
+
+        /// <summary>
+        /// Gets the schema specified by the given name. The schema is returned as it was read and
+        /// is not compiled, so its post-compilation properties are not filled in yet.
         /// </summary>
         /// <param name="schemaName"></param>
         /// <returns></returns>
@@ -568,5 +572,34 @@
             return schema;
         }
 
+        /// <summary>
+        /// Looks the type up in the table that is filled when the schema is compiled.
+        /// </summary>
+        /// <param name="schema">The schema to search</param>
+        /// <param name="typeName">The local name of the type</param>
+        /// <returns>The type, or null when the table has no entry for it</returns>
+        private static System.Xml.Schema.XmlSchemaType FindCompiledType(System.Xml.Schema.XmlSchema schema, string typeName)
+        {
+            // The keys carry the target namespace of the schema. It is null when none is declared,
+            // and XmlQualifiedName turns that into the empty namespace.
+            System.Xml.XmlQualifiedName qualifiedName = new System.Xml.XmlQualifiedName(typeName, schema.TargetNamespace);
+            return (System.Xml.Schema.XmlSchemaType)schema.SchemaTypes[qualifiedName];
+        }
+
+        /// <summary>
+        /// Searches the top level declarations of the schema, which are there without compiling it.
+        /// </summary>
+        /// <param name="schema">The schema to search</param>
+        /// <param name="typeName">The local name of the type</param>
+        /// <returns>The type, or null when the schema does not declare it directly</returns>
+        private static System.Xml.Schema.XmlSchemaType FindDeclaredType(System.Xml.Schema.XmlSchema schema, string typeName)
+        {
+            // Simple types are included on purpose, so that asking for one fails in the same way
+            // as it does when the type comes from the compiled table.
+            return schema.Items
+                .OfType<System.Xml.Schema.XmlSchemaType>()
+                .FirstOrDefault(declaredType => declaredType.Name == typeName);
+        }
+
     }
 }
